Loading a single staged module can validate its configuration, but loading all staged modules in one call cannot, so bulk callers have to validate every module themselves. Even the single load tells the caller very little: the findings gathered during validation are thrown away, and so is the exception that leads to a configuration being marked invalid. We want the bulk load to offer the same validation, off by default, and both loads to let the caller learn, per module, what validation found and why it failed. Existing calls must behave as they do now, and a failed validation must still not prevent modules from being returned.

Validation exists only in LoadStagedModule. When validate is true and the module has a Configuration, it calls ValidateConfiguration with a fresh ValidationResultForValidation that nobody keeps a reference to, and a bare catch turns any exception into SetValidity(false). The caller gets the module back and at best can notice that its configuration has become invalid. LoadStagedModules has no such option at all: it hands back whatever LoadModules returns.

The two gaps belong together. If I only added a validate switch to the bulk load, a caller with a dozen modules would know that some configuration is invalid without knowing the reason, which is worse than the same silence for one module. So I want one validation routine behind both methods, and one way for it to report. A private ValidateModule holds the existing rule, including the check for a missing module or missing configuration, so the two entry points cannot drift apart.

For the reporting I choose an optional callback, onValidated, that receives the module, its findings and the exception, or null when nothing was thrown. Letting the caller pass in a ValidationResultForValidation would suit a single load, but in a bulk load one shared object would mix the findings of all modules, and it would still lose the exception. An out parameter cannot be optional, so it would force every present call to change. Logging the findings here would decide the format and severity for the caller, and these methods exist to keep logging staged, not to add to it.

Take a module whose ValidateConfiguration throws an InvalidOperationException, loaded through LoadStagedModule with validate set to true. Today the configuration is marked invalid, the module is returned, and the exception and any findings are gone. With the new lines the validity and the returned module are the same, but a supplied callback is invoked once with that module, the findings collected before the throw, and the InvalidOperationException. If validation instead completes and merely records findings, the callback gets them with a null exception, and this code still does not touch the validity, just as now.

Now take a bulk load that yields modules A, B and C, where only B throws during validation. Today LoadStagedModules returns all three and validates none. With validate set to true, the new lines validate them in order, mark B invalid, call back three times with an exception only for B, and return all three. Without validate, the sequence from LoadModules goes back untouched, and the callback is never invoked even if one is given.

The return type of the bulk load needs some care. An IEnumerable may be lazy, and I cannot assume LoadModules has finished when it returns. If I looped over it for validation and then returned the same sequence, a second enumeration might load everything again and give the caller modules that were never validated. Copying into a list before validating avoids that, and also means every module is loaded before the first one is validated, which matters if one configuration refers to another module. The copy happens only when validation is requested, so the default path keeps its timing.

The callback runs outside the try block on purpose. If it sat inside, a fault in the caller's own reporting code would be caught and recorded as an invalid configuration. Outside, such an exception reaches the caller, and in a bulk load it stops the remaining validations. The throwExceptions flag still goes only to the loader, so validation failures are never rethrown. The new parameters come last and have defaults, so ordinary source calls compile as before; separately built assemblies that call these methods need a rebuild, and I expect they are probably built together anyway.

Tests should pin down that a throwing module in the middle of a bulk load is marked invalid, is still returned, and does not keep its neighbours from being validated. They should also check that a module without a configuration causes no callback, that a lazy loader sequence is enumerated only once when validating, that an exception from the callback propagates without changing validity, and that the default call returns the loader's own sequence.

@@ -19,25 +19,44 @@
         /// This method is a wrapper for IModuleLoader.LoadModules that
         /// ensures that the log scope remains staged until this method has completed.
         /// </summary>
+        /// <remarks>
+        /// With validate set, all modules are loaded first and then validated in order.
+        /// onValidated receives each validated module, its findings and the exception, if any.
+        /// </remarks>
         public static IEnumerable<IModule> LoadStagedModules(
             this IModuleLoader loader,
             Vault vault,
             bool initializeModules = true,
             bool disableInfoMessageLogging = true,
-            bool throwExceptions = false)
+            bool throwExceptions = false,
+            bool validate = false,
+            Action<IModule, ValidationResultForValidation, Exception> onValidated = null)
         {
             // A CkModuleLoader is swapped for its staged loader, so logging stays staged for the
             // whole load. Other loaders are used unchanged.
             if (loader is CkModuleLoader ckLoader)
                 loader = ckLoader.GetStagedLoader();
 
-            return loader.LoadModules(vault, initializeModules, disableInfoMessageLogging, throwExceptions);
+            IEnumerable<IModule> modules = loader.LoadModules(vault, initializeModules, disableInfoMessageLogging, throwExceptions);
+            if (!validate)
+                return modules;
+
+            // The sequence may be lazy. The list makes sure that the modules validated here are
+            // the ones the caller gets.
+            var loadedModules = new List<IModule>(modules);
+            foreach (IModule module in loadedModules)
+                ValidateModule(module, vault, onValidated);
+
+            return loadedModules;
         }
 
         /// <summary>
         /// This method is a wrapper for IModuleLoader.LoadModule that
         /// ensures that the log scope remains staged until this method has completed.
         /// </summary>
+        /// <remarks>
+        /// With validate set, onValidated receives the module, its findings and the exception, if any.
+        /// </remarks>
         public static IModule LoadStagedModule(
             this IModuleLoader loader,
             Type moduleType,
@@ -45,28 +64,46 @@
             bool initializeModule = true,
             bool disableInfoMessageLogging = true,
             bool throwExceptions = false,
-            bool validate = false)
+            bool validate = false,
+            Action<IModule, ValidationResultForValidation, Exception> onValidated = null)
         {
             if (loader is CkModuleLoader ckLoader)
                 loader = ckLoader.GetStagedLoader();
 
             IModule module = loader.LoadModule(moduleType, vault, initializeModule, disableInfoMessageLogging, throwExceptions);
 
-            // A failed validation only marks the configuration invalid. The module is still
-            // returned. The result object is discarded, so findings are not reported.
-            if (validate && module?.Configuration != null)
-            {
-                try
-                {
-                    module.ValidateConfiguration(vault, new ValidationResultForValidation());
-                }
-                catch (Exception)
-                {
-                    module.Configuration.SetValidity(false);
-                }
-            }
+            if (validate)
+                ValidateModule(module, vault, onValidated);
 
             return module;
         }
+
+        /// <summary>
+        /// Validates the configuration of a loaded module, if it has one, and reports the outcome.
+        /// A validation that throws only marks the configuration invalid.
+        /// </summary>
+        private static void ValidateModule(
+            IModule module,
+            Vault vault,
+            Action<IModule, ValidationResultForValidation, Exception> onValidated)
+        {
+            if (module?.Configuration != null)
+            {
+                var findings = new ValidationResultForValidation();
+                Exception failure = null;
+                try
+                {
+                    module.ValidateConfiguration(vault, findings);
+                }
+                catch (Exception ex)
+                {
+                    module.Configuration.SetValidity(false);
+                    failure = ex;
+                }
+
+                // Outside the try block, so a fault in the callback does not count as a failed validation.
+                onValidated?.Invoke(module, findings, failure);
+            }
+        }
     }
 }
